The job tracking tests only ever run against a printer job table that is complete before tracking starts. A real printer lists a job some time after it has been sent, so the tracker's first look can come too early, and nothing checks that it then looks again and still finds the job. The simulated printer cannot express this: a table entry is either there from the start or never. We want entries that turn up while tracking runs, and a test showing that a job listed late is followed until it is printed, well before the timeout.

The test agent answers from a table of objects, each with a function that produces its value at the moment it is asked. So a value can change during a run, but the presence of an object cannot. AddJob puts three objects in the table for a job, the job set index, the job index and the state, and from then on every request sees all three. There is no way to say that a job is not listed yet.

The value functions already return object, so null looks like a natural way to say there is nothing here now. Today that does not work. The lookup picks an object by its key alone, and the value goes through Convert.ToInt32, which turns a null object into 0. A job state function that returns null for job index 12 is therefore answered as INTEGER 0 on a plain get, and a get-next that lands on a null entry stops there with 0 instead of moving on. The tracker would be told about a row that a real agent would not have.

I make null mean missing, inside the lookup itself. For a get, only the key equal to the requested one is a candidate; for a get-next, the candidates are the keys above it in order. The first candidate whose value is not null wins. If none has a value, found is null and the existing branch sets errorIndex, which is the noSuchName path the class summary already describes. The same state function for job 12 then gives an error for a get while it returns null, and 5 or 9 once it returns those.

The alternative is to call AddJob from another thread while the tracker runs. I do not want that: the agent's thread reads the sorted dictionary without a lock, so inserting during an enumeration could throw on the serving thread, and the three objects would go in one at a time. Keeping the table fixed and letting the values decide avoids both problems. The summary comment has to say that null counts as missing, since that is now part of how the agent is set up.

The value must be read only once per answer. State functions in these tests may count their calls, and reading once to test for null and again to encode would double the count. So the value that passes the null check is kept and is the one encoded. A function that returns a value is still called once for each binding that it answers, because the search stops at the first hit.

AddJob gets an optional condition that says whether the job is listed. When it is left out, the three objects behave as they do now, so calls with four arguments keep their meaning. When it is given, all three objects share it, so the job set index, the job index and the state come and go together. When it is false, the state function is not called at all, which keeps a read counter honest while the job is hidden.

The new test lists another job from the start and the tracked one only after 1.5 seconds. The interval passed is 1 and the timeout 10, both probably in seconds, so the first look misses the job and a later one should find it. The state then goes from 5 to 9 on the second read. I expect the end at around three seconds, but I only pin a range from 1.5 to 8 seconds: the lower bound proves that tracking did not end before the job was listed, and the upper one stays clear of the timeout.

Time alone would not show why tracking ended, so the test also requires exactly two state reads and the log text saying that the document has been printed. That the tracker repeats its search after a miss is something I infer, and it still has to be checked by running the test; if it does not, the test fails for a good reason. The condition could in principle flip between two requests of the same look, but 1.5 seconds falls midway between looks one second apart, which makes that unlikely.

@@ -62,6 +62,28 @@
             Assert.Contains("could not be confirmed", File.ReadAllText(log));
         }
 
+        [Fact]
+        public void TrackingFindsAJobThatIsListedOnlyAfterTheFirstPoll()
+        {
+            string log = StartLog();
+            using (var agent = new Agent())
+            {
+                var watch = new Stopwatch();
+                int stateReads = 0;
+                AddJob(agent, "8" + "OTHERJOB".PadRight(39) + "00000011", 11, () => 5);
+                AddJob(agent, "8" + TrackId.PadRight(39) + "00000012", 12, () => ++stateReads < 2 ? 5 : 9,
+                    () => watch.Elapsed >= TimeSpan.FromSeconds(1.5));
+
+                watch.Start();
+                JobTracker.Start("-1", TrackId, "127.0.0.1", "Printer1", "Document1", 1, 10, "public");
+                watch.Stop();
+
+                Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(8));
+                Assert.Equal(2, stateReads);
+            }
+            Assert.Contains("\"Document1\" has been printed on \"Printer1\".", File.ReadAllText(log));
+        }
+
         private static string StartLog()
         {
             string folder = TestEnvironment.NewFolder();
@@ -70,16 +92,19 @@
             return Path.Combine(folder, Process.GetCurrentProcess().ProcessName + ".log");
         }
 
-        private static void AddJob(Agent agent, string submissionId, int jobIndex, Func<object> state)
-        {
+        // The job is in the table while listed returns true, or always without listed.
+        private static void AddJob(Agent agent, string submissionId, int jobIndex, Func<object> state, Func<bool> listed = null)
+        {
+            Func<Func<object>, Func<object>> whenListed = value => () => listed == null || listed() ? value() : null;
             uint[] index = submissionId.Select(c => (uint)c).ToArray();
-            agent.Objects[JobIdJobSetIndex.Concat(index).ToArray()] = () => 1;
-            agent.Objects[JobIdJobIndex.Concat(index).ToArray()] = () => jobIndex;
-            agent.Objects[JobState.Concat(new uint[] { 1, (uint)jobIndex }).ToArray()] = state;
+            agent.Objects[JobIdJobSetIndex.Concat(index).ToArray()] = whenListed(() => 1);
+            agent.Objects[JobIdJobIndex.Concat(index).ToArray()] = whenListed(() => jobIndex);
+            agent.Objects[JobState.Concat(new uint[] { 1, (uint)jobIndex }).ToArray()] = whenListed(state);
         }
 
         /// <summary>
         /// SNMP v1 agent answering GetRequest and GetNextRequest with INTEGER values, noSuchName(2) for a missing object.
+        /// An object counts as missing as long as its value is null.
         /// </summary>
         private sealed class Agent : IDisposable
         {
@@ -149,15 +174,16 @@
                     int q = 0;
                     byte[] binding = Read(bindings, ref p, out tag);
                     uint[] oid = DecodeOid(Read(binding, ref q, out tag));
-                    uint[] found = next
-                        ? Objects.Keys.FirstOrDefault(k => new OidComparer().Compare(k, oid) > 0)
-                        : (Objects.ContainsKey(oid) ? oid : null);
+                    object value = null;                                // read once per answer, state functions may count reads
+                    uint[] found = Objects.Keys
+                        .Where(k => next ? new OidComparer().Compare(k, oid) > 0 : new OidComparer().Compare(k, oid) == 0)
+                        .FirstOrDefault(k => (value = Objects[k]()) != null);
                     if (found == null)
                     {
                         errorIndex = answers.Count + 1;
                         break;
                     }
-                    answers.Add(Tlv(0x30, Tlv(0x06, EncodeOid(found)).Concat(Tlv(0x02, Integer(Convert.ToInt32(Objects[found]())))).ToArray()));
+                    answers.Add(Tlv(0x30, Tlv(0x06, EncodeOid(found)).Concat(Tlv(0x02, Integer(Convert.ToInt32(value)))).ToArray()));
                 }
 
                 byte[] body = errorIndex == 0
